PostScenarioMeshElement only hands out node indices one element at a time. Anyone who needs the connectivity of a whole mesh, for export or for building adjacency, has to write the same loop, joining many small arrays and tracking where each element starts.

Let callers pass an array of elements and get back one flat array of node indices, with each element's label and the boundaries of its section. It should also be possible to take only the elements of one element type. The existing per-element reads must keep working as they do today.

The class wraps a single native mesh element, and its reads all concern that one element. GetNodeIndices returns a managed int array sized by the native count, ElementType returns the enum value, and Label returns an int. Nothing here works on several elements together, although PostScenarioMesh.GetElements hands its callers a PostScenarioMeshElement array. The gap is therefore between what callers receive, which is many wrappers, and what this class can answer, which is one wrapper at a time.

The usual form for mesh connectivity is a flat index array with an offset table. To build it today, a caller loops over the wrappers, calls GetNodeIndices on each, appends the result, and records the running total. That loop is short, but the offset table is easy to get wrong by one entry, and the link back to the label is easy to lose. Since the class already owns all three reads, it is a sensible place to do the joining once.

I want two public static methods named GetConnectivity. One takes every element it is given, and the other also takes an ElementType and keeps only matching elements. Both return the flat indices and give labels and offsets through out parameters. Out parameters fit this code, because the native reads already hand back their results that way. Static methods also suit the job, because no single element in the array is more important than the others.

The offset table needs one entry more than the number of elements taken. It starts with 0, and each element adds the new total after its indices are appended. The nodes of element i then run from offsets[i] up to but not including offsets[i + 1], and the last entry equals the length of the flat array. With that extra entry, a caller needs no special case for the final element and no separate array of node counts.

Take two elements, the first with label 101 and node indices 0, 1, 2, 3, the second with label 102 and node indices 3, 2, 4. Under the present code, two GetNodeIndices calls give an int[4] and an int[3], and the caller has to combine them. With the new method, one call returns 0, 1, 2, 3, 3, 2, 4, with labels 101, 102 and offsets 0, 4, 7. Index 3 appears twice on purpose, because both elements use that node and connectivity must not remove repeats.

Now suppose those two elements have different types and the caller asks for the type of the second. The result is 3, 2, 4, with the single label 102 and offsets 0, 3. The position in the labels array no longer matches the position in the input array, since the first element was skipped. This is why I return labels from both methods: without them, a filtered result could not be traced back to its elements.

I considered a method that copies one element's indices into a buffer supplied by the caller. It would save the caller some work, but the offset bookkeeping would stay outside, and that is the part most worth taking over. It would also tempt me to read the native pointer directly and bypass ToIntArray. That helper probably also looks after the native memory, so I prefer to leave that path alone and build on GetNodeIndices, at the cost of one temporary array per element.

Both public methods should share one private worker, JoinNodeIndices, which takes a nullable ElementType where null means no filter. I choose a nullable parameter over reserving some enum value as a marker, because any enum value could be a real type that a caller wants to select. The worker tests the type before it reads anything else. A skipped element then costs one read of its type, and neither its label nor its node indices are fetched.

Without a filter, the worker does not read ElementType at all, since HasValue is false and the condition stops there. Each element taken costs one Label read and one GetNodeIndices call. Error handling comes from those members: a nonzero native status is thrown as an NXException, and I let it pass through the loop unchanged. Returning a partial result would be worse, because the caller could mistake it for a complete mesh.

Some inputs need a defined answer. An empty element array, or a filter that matches nothing, gives empty indices, empty labels and offsets holding just 0, so the rule about the last offset still holds. An element with no nodes repeats the previous offset, provided ToIntArray returns an empty array for a count of 0, as the comment on GetNodeIndices implies. A null elements argument throws ArgumentNullException naming that parameter, which is clearer than a failure inside the loop.

The existing members keep their signatures and bodies, so the array declared in PostScenarioMesh and any caller of the three reads are unaffected. The worker grows its results in List<int>, because the total number of indices is unknown until every element has been read, so System.Collections.Generic has to be imported. The header comment should mention the joining, since the class now does more than wrap one element. The comments on GetNodeIndices and Label should also point to it, because readers who start there are the ones likely to write the loop themselves.

A test should pin down the offsets first: two elements with 4 and 3 nodes must give 0, 4, 7, and each section must equal what GetNodeIndices returns for that element. It should then check that labels follow the order of the elements, that a node shared by two elements is kept twice, and that filtering drops the other types from all three arrays. The empty input and the filter without a match deserve a case each, because both must still give the single offset 0. These tests probably need a loaded mesh, since every read goes to native code.

@@ -2,9 +2,11 @@
  * Wraps one native mesh element held by a transient object and reads its node indices, element
  * type and label through native calls. PostScenarioMesh.GetElements creates these wrappers. Every
  * read goes to native code again, and releasing the wrapper disposes the element through the
- * native Dispose entry point.
+ * native Dispose entry point. The static GetConnectivity methods read many wrappers in one call
+ * and join their node indices into one flat array.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 namespace NXOpen
 {
@@ -38,7 +40,8 @@
             /// <summary>
             /// Native code returns a count and a pointer to that many ints, and ToIntArray copies
             /// them into a managed array of that length. For example, a count of 4 gives an int[4].
-            /// A failing status throws before any copy is made.
+            /// A failing status throws before any copy is made. GetConnectivity joins these arrays
+            /// for many elements and keeps the node order of each one.
             /// </summary>
             public int[] GetNodeIndices()
             {
@@ -52,6 +55,16 @@
                     throw NXException.Create(result);
                 }
                 return NXOpen.Utilities.JAM.ToIntArray(numIndices, nodeIndices);
+            }
+            /// <summary>
+            /// Joins the node indices of all the given elements into one array, in the order of the
+            /// elements. labels[i] is the label of element i, and its node indices run from
+            /// offsets[i] up to but not including offsets[i + 1]. For example, two elements with 4
+            /// and 3 nodes give 7 indices and the offsets 0, 4, 7.
+            /// </summary>
+            public static int[] GetConnectivity(NXOpen.CAE.PostScenarioMeshElement[] elements, out int[] labels, out int[] offsets)
+            {
+                return JoinNodeIndices(elements, null, out labels, out offsets);
             }
             /// <summary>
             /// Native code writes the enum value straight into the out parameter, so it is returned
@@ -73,7 +86,17 @@
                 }
             }
             /// <summary>
+            /// Joins the node indices of only those elements whose type is elementType. Skipped
+            /// elements leave no entry in labels or offsets, so labels tells which elements were
+            /// taken. If no element matches, offsets holds the single value 0.
+            /// </summary>
+            public static int[] GetConnectivity(NXOpen.CAE.PostScenarioMeshElement[] elements, NXOpen.CAE.ElementType elementType, out int[] labels, out int[] offsets)
+            {
+                return JoinNodeIndices(elements, elementType, out labels, out offsets);
+            }
+            /// <summary>
             /// The label is read from native code on each access and is not cached in the wrapper.
+            /// GetConnectivity reads it once for each element it takes.
             /// </summary>
             public int Label
             {
@@ -89,6 +112,34 @@
                     }
                     return label;
                 }
+            }
+            /// <summary>
+            /// Does the work of both GetConnectivity methods; a null elementType takes every element.
+            /// The type is checked first, so the label and nodes of a skipped element are not read.
+            /// </summary>
+            private static int[] JoinNodeIndices(NXOpen.CAE.PostScenarioMeshElement[] elements, NXOpen.CAE.ElementType? elementType, out int[] labels, out int[] offsets)
+            {
+                if (elements == null)
+                {
+                    throw new System.ArgumentNullException("elements");
+                }
+                List<int> joinedIndices = new List<int>();
+                List<int> elementLabels = new List<int>();
+                List<int> elementOffsets = new List<int>();
+                elementOffsets.Add(0);
+                foreach (NXOpen.CAE.PostScenarioMeshElement element in elements)
+                {
+                    if (elementType.HasValue && element.ElementType != elementType.Value)
+                    {
+                        continue;
+                    }
+                    elementLabels.Add(element.Label);
+                    joinedIndices.AddRange(element.GetNodeIndices());
+                    elementOffsets.Add(joinedIndices.Count);
+                }
+                labels = elementLabels.ToArray();
+                offsets = elementOffsets.ToArray();
+                return joinedIndices.ToArray();
             }
         }
     }
